When the luminaire and version held by the factory link view model are not among the pairs to choose from, GetSelectedLuminaireIndex answers 0. That is also the index of the first pair, so a different luminaire passes for the selected one, and with an empty list the index points at nothing. A missing selection should be reported as -1, distinct from every real position. Looking up the pair for -1 should give the luminaire and version actually held, instead of throwing. Matching pairs keep their index, and other indexes outside the list still throw.

GetSelectedLuminaireIndex looks for the first entry of Luminaires whose two items equal Luminaire.Value and LuminaireVersion.Value, and returns its position. When FirstOrDefault finds nothing it returns 0. Zero is a perfectly good position, so the method has one answer for two different facts: the first entry is selected, and no entry is selected. The caller has no means of telling them apart from the result.

A small example shows the damage. Take a list of (A,1) and (A,2) and a model holding B and 1. No entry matches, so the present code returns 0, and GetLuminaireVersionByIndex(0) hands back (A,1). Whoever asks for the selected luminaire is told A version 1, while the parameters say B version 1. If that answer is written back into the parameters, the held value is probably lost without anyone choosing to change it.

The empty list is the second case, and it fails differently. The method still returns 0, but there is no element there, and GetLuminaireVersionByIndex(0) goes to ElementAt, which throws ArgumentOutOfRangeException. So the same situation, a held pair that is not on offer, gives a wrong pair in one case and an exception in the other, depending only on whether the list has entries.

The mismatch is easy to reach. Luminaires has a public setter and is independent of the two parameters, and nothing in the property ties the held pair to the entries. Copy is another way in: it calls base.Copy and then InvokeViewModelChanged(false), with no assignment to Luminaires in between. A model can therefore receive a luminaire its own list does not contain and announce the change straight away. FactoryLinkViewModel overrides Copy and calls base.Copy, so it goes through this path too.

I want the missing selection to be -1. It can never be a list position, it is what IndexOf and FindIndex on a list already use for not found, and it is the usual value for no selection in list controls. I give it a public name, NoLuminaireIndex, so that callers can compare against something that states its meaning. The lookup itself stays as it is; only the value returned when item is null changes.

Changing only that value would leave a trap. A caller that feeds the selected index straight into GetLuminaireVersionByIndex would now get an exception for B and 1, where today it gets a wrong pair. I therefore let GetLuminaireVersionByIndex accept NoLuminaireIndex and return a tuple built from Luminaire.Value and LuminaireVersion.Value. The two methods then fit together: the selected index, passed back in against an unchanged list, always yields the held luminaire and version.

With the new lines, the list of (A,1) and (A,2) with B and 1 gives -1, and looking up -1 gives (B,1). The empty list with B and 1 gives the same two answers, so the exception on that path disappears. With A and 2 held, the index is 1 and the pair is (A,2), exactly as now. With A and 1 held, the index is 0, and this time 0 really does mean the first entry.

I considered throwing from GetSelectedLuminaireIndex when nothing matches, but a held pair that is not in the list is an ordinary state here, and a getter that a view may call on every change should not fail on it. Appending the held pair to Luminaires would make the lookup succeed, yet it would offer the user a luminaire that nobody supplied as a choice, and a query should not alter the list. Returning null for -1 is also possible, but it would discard values the model has at hand.

The bounds behaviour otherwise stays strict. An index such as 5 in a list of two entries, or -2, still reaches ElementAt and throws ArgumentOutOfRangeException. Only -1 is given a meaning, and today it throws, so a caller that depends on the exception for exactly that value would notice. Duplicate pairs are unaffected, since the first equal entry is still the one reported.

The visible consequence is for callers that treat the result as always usable. Code that indexes Luminaires directly with it would now fail for an absent pair, and a view that showed the first entry by default would probably show no selection. That is the honest state, but the places that call GetSelectedLuminaireIndex still have to be checked for a silent reliance on 0. The signatures do not change, so all of them keep compiling.

The comments need care as well, because the one in GetSelectedLuminaireIndex states that no match gives 0, which becomes false. The comment on ElementAt has to exclude the one index handled before it. I also note at Luminaires that the held pair need not be among its entries, and in Copy that the copied pair may be missing from this list, since those are the facts that make the separate answer necessary.

Tests should pin down the absent pair for a filled list and for an empty one, expecting -1 and then the held values from the lookup. A pair that agrees in name only, such as A and 3 against the two entries above, deserves its own case, because both parts must match. Beside these I would keep a match at position 0, a match at position 1, and an index equal to the list's count that still throws. A last case copies a model with an unknown luminaire and checks that the index is -1 afterwards.

@@ -3,7 +3,8 @@
  * version) pairs to choose from, with FactoryLinkViewModelValidator plugged in for validation and
  * correction. Both constructors build the parameter dictionary before touching any parameter; the
  * private one backs Clone. The selected pair is found in the list by matching both parameter
- * values.
+ * values. When no entry matches, nothing is selected: the index is then NoLuminaireIndex, and
+ * looking up that index gives the luminaire and version held in the parameters themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class FactoryLinkViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// Index that says that no entry of Luminaires is selected. It is never a position in the
+        /// list, so it cannot be mistaken for the first entry, whose index is 0.
+        /// </summary>
+        public const int NoLuminaireIndex = -1;
+
         public FactoryLinkViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             HasEnabled = false;
@@ -47,23 +54,53 @@
         #region //properties
         public Parameter<string> Luminaire => (Parameter<string>)Parameters[NameFactoryLinkViewModel.Luminaire];
         public Parameter<string> LuminaireVersion => (Parameter<string>)Parameters[NameFactoryLinkViewModel.LuminaireVersion];
+
+        /// <summary>
+        /// The (luminaire, version) pairs to choose from. The list is set independently of the two
+        /// parameters, so the pair they hold need not be among the entries.
+        /// </summary>
         public List<Tuple<string, string>> Luminaires { get; set; }
+
         public override object Clone()
         {
             return new FactoryLinkViewModelData(this);
         }
+
+        /// <summary>
+        /// Gives the (luminaire, version) pair that belongs to an index. The result of
+        /// GetSelectedLuminaireIndex can always be passed in: as long as the list has not changed
+        /// in between, the pair returned equals the two parameter values.
+        /// </summary>
+        /// <param name="index">A position in Luminaires, or NoLuminaireIndex.</param>
+        /// <returns>
+        /// The entry at that position, or the held luminaire and version for NoLuminaireIndex.
+        /// </returns>
         public Tuple<string, string> GetLuminaireVersionByIndex(int index)
         {
-            // ElementAt throws ArgumentOutOfRangeException when index falls outside the list.
+            if (index == NoLuminaireIndex)
+            {
+                // No entry stands for the held pair, so it is taken from the parameters.
+                return Tuple.Create(Luminaire.Value, LuminaireVersion.Value);
+            }
+
+            // ElementAt throws ArgumentOutOfRangeException when any other index falls outside the
+            // list.
             return Luminaires.ElementAt(index);
         }
 
+        /// <summary>
+        /// Finds the position in Luminaires of the pair held in the two parameters.
+        /// </summary>
+        /// <returns>
+        /// The position of the first matching entry, or NoLuminaireIndex when the held pair is not
+        /// in the list, which includes an empty list.
+        /// </returns>
         public int GetSelectedLuminaireIndex()
         {
             // Both name and version must match: for [(A,1),(A,2)] with values A and 2 the result
-            // is 1; with no match or an empty list it is 0, which may not point at an element.
+            // is 1; with values A and 3 no entry matches, although the name alone does.
             var item = Luminaires.FirstOrDefault(x => x.Item1 == Luminaire.Value && x.Item2 == LuminaireVersion.Value);
-            return item != null ? Luminaires.IndexOf(item) : 0;
+            return item != null ? Luminaires.IndexOf(item) : NoLuminaireIndex;
         }
 
         public bool DataFailure { get; set; }
@@ -72,6 +109,9 @@
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+            // Luminaires is not assigned here, so the copied pair may be missing from this model's
+            // list. GetSelectedLuminaireIndex then gives NoLuminaireIndex to whoever reacts to the
+            // change.
             InvokeViewModelChanged(false);
         }
 
